The 合计 row of the single-item summary reads the Je, Zgj, Aqwmf and Gf attributes straight off the single-item node. If an exchange file leaves any of them out, the whole summary fails with a NullReferenceException. When a total attribute is missing or blank, the total should instead show the sum of that amount over the unit projects. A total that is present should still be printed exactly as given.

Right now `Work` builds the total row from four unchecked reads: `xn单项工程.Attributes["Je"].Value`, and the same for `Zgj`, `Aqwmf` and `Gf`. An indexer on `XmlAttributeCollection` returns null for an attribute that does not exist, so one missing total makes `.Value` throw. That exception kills the summary table, and with it the single-item page that both report variants in the page maker request. The unit rows above the total already carry everything needed to work out the total. The code just never uses them.

The fix I want keeps the node's own attribute as the first choice. That value is authoritative, and the current comment says on purpose that it is not compared against the unit rows. I will only fall back to a sum when the attribute is absent or blank. Always summing would quietly change what a correct file prints. Rounding or fees kept only at the single-item level could make the sum differ from the stated total. So I rule that out.

For the sum I will not parse the strings already in the DataTable. Those have been through `TableHeader.formateMoney`, and I do not know its output format, which may include grouping separators or other decoration. Instead I go back to the same XML nodes the unit rows read. Those are `Fywj/FywjMx[@Fyxlb='6']` for `Je` and `Zgj`, `Fywj/FywjMx[@Fyxlb='4']` for 规费, and `Csxm/ZjCs/ZjCsMx[@Xmlb='1']` for 安全文明费. I walk `rl单位工程`, which is still in scope at the total row. A small private helper does the lookup and the sum, so the four assignments stay one line each.

Parsing uses `decimal.TryParse` with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, both written fully qualified to avoid a new using. The sum is turned back into text with the invariant culture, so `formateMoney` gets the same dot-decimal shape it gets from the XML today. Units without the entry or attribute are skipped, which matches the empty cells those units show. So do values that do not parse. This matters because a unit with no `Fywj` leaves 金额 empty instead of crashing, and the sum must treat it as contributing nothing. A blank total attribute is also treated as missing, because it holds no number worth printing. I also need to fix the class comment and the comment above the total row, since both say the total comes only from the node's attributes.

Here is an example. A node has `Je="1000.00"` and no `Gf`, and its two units have Fyxlb 4 entries with `Je` of 120.5 and 80. Today, building the 规费 cell throws a NullReferenceException and no table is returned. After the fix, 金额 still gets "1000.00" unchanged, and 规费 gets "200.5" passed to `formateMoney`. A test should pin down both branches: a present attribute is used verbatim even when it differs from the unit sum, and a missing one produces the unit sum.

@@ -2,8 +2,9 @@
  * Builds a six-column iTextSharp summary of one single-item project: one row per Dwgcxx
  * unit-project child, followed by a 合计 row. Work reads each unit's amount, provisional sum and 规费
  * from its Fywj fee entries and its safety fee from a measures entry, and collects them in a
- * DataTable. The total row comes from the single-item node's own attributes, not from summing the
- * unit rows. Work then sets static TableHeader fields and passes the table to Generate, which
+ * DataTable. The total row comes from the single-item node's own attributes; only a total whose
+ * attribute is absent or blank is summed from the units' raw XML values instead. Work then sets
+ * static TableHeader fields and passes the table to Generate, which
  * writes a two-row header and the cells.
  */
 using System;
@@ -127,11 +128,12 @@
             drHj["序号"] = "合计";
             drHj["单位工程名称"] = string.Empty;
             // The totals are read from the Je, Zgj, Aqwmf and Gf attributes and formatted as they
-            // are, without being compared against the unit rows.
-            drHj["金额"] = TableHeader.formateMoney(xn单项工程.Attributes["Je"].Value);
-            drHj["暂估价"] = TableHeader.formateMoney(xn单项工程.Attributes["Zgj"].Value);
-            drHj["安全文明费"] = TableHeader.formateMoney(xn单项工程.Attributes["Aqwmf"].Value);
-            drHj["规费"] = TableHeader.formateMoney(xn单项工程.Attributes["Gf"].Value);
+            // are, without being compared against the unit rows. Only when an attribute is absent
+            // or blank is that total summed from the same unit entries the rows above read.
+            drHj["金额"] = TableHeader.formateMoney(GetTotalAmount(xn单项工程, "Je", rl单位工程, "Fywj/FywjMx[@Fyxlb='6']", "Je"));
+            drHj["暂估价"] = TableHeader.formateMoney(GetTotalAmount(xn单项工程, "Zgj", rl单位工程, "Fywj/FywjMx[@Fyxlb='6']", "Zgj"));
+            drHj["安全文明费"] = TableHeader.formateMoney(GetTotalAmount(xn单项工程, "Aqwmf", rl单位工程, "Csxm/ZjCs/ZjCsMx[@Xmlb='1']", "Je"));
+            drHj["规费"] = TableHeader.formateMoney(GetTotalAmount(xn单项工程, "Gf", rl单位工程, "Fywj/FywjMx[@Fyxlb='4']", "Je"));
             dt.Rows.Add(drHj);
             #endregion
 
@@ -148,6 +150,35 @@
         #endregion
 
         #region 私有方法
+        #region GetTotalAmount
+        /// <summary>
+        /// 取单项工程的合计金额；合计属性缺失或为空时，汇总各单位工程对应的金额
+        /// </summary>
+        private string GetTotalAmount(XmlNode xn单项工程, string totalAttr, XmlNodeList rl单位工程, string xpath, string attrName)
+        {
+            XmlAttribute attrTotal = xn单项工程.Attributes[totalAttr];
+            if (attrTotal != null && attrTotal.Value.Trim().Length > 0)
+            {
+                return attrTotal.Value;
+            }
+
+            decimal total = 0;
+            foreach (XmlNode xnDwgc in rl单位工程)
+            {
+                XmlNode xnItem = xnDwgc.SelectSingleNode(xpath);
+                if (xnItem == null || xnItem.Attributes[attrName] == null)
+                {
+                    continue;
+                }
+                decimal value;
+                if (decimal.TryParse(xnItem.Attributes[attrName].Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    total += value;
+                }
+            }
+            return total.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region Generate
         /// <summary>
         /// 生成单项工程招标控制价汇总表
